The constants that go into queries stop halfway. The income cleanup text ends just before the ID, so each caller has to finish the statement itself. The resource table is offered only as a table name and single column names, so anyone reading it must join the columns by hand and remember their order. Callers should be able to get the complete cleanup statement for a given income, and one agreed column list for the resource table: as a complete read, qualified for joins, and with each column's position known. All existing constants keep their names and values.

The class supplies text for queries, but in pieces. Limpieza_Ing is "UPDATE Ingreso SET NroTicketAnula = NULL WHERE IngresoID = ", and its own comment says it is incomplete until the caller appends the ID after the trailing space. The resource table has mpTablaRecurso and then one constant per column, with nothing that says how they go together. The knowledge needed to use these values properly therefore sits in comments and in whatever each caller does with them.

For the resource table that matters more than it first seems. A select list joined by hand can miss a column or put two in a different order, and the compiler accepts both. If the row is then read by position, the wrong value arrives under the wrong name. The order in which the constants are declared is the natural order to agree on, so I want that order written down once as a value that other code can use.

I make the column list a const, mpRecursoColumnas, built by concatenating the existing column constants with a private separator. Concatenating constants is still a constant expression in C#, so the list fits the way the rest of the class is declared, and no column name is typed a second time. If a column constant's value is ever corrected, the list picks that up when this assembly is built. mpRecursoConsulta then puts "SELECT " before the list and " FROM " plus mpTablaRecurso after it, which is a complete statement without a filter. A caller who wants fewer rows appends a WHERE of its own.

I considered having the read accept filter columns and write the conditions too. That would force a choice of parameter marker and of how values are bound, and nothing in these constants settles either. Probably the data layer already has its own habit there. Leaving the filter to the caller keeps this class to what it knows: the table, the columns and their order.

The cleanup statement needs a method, because the ID is only known at run time. LimpiezaIngreso takes a long and appends it to Limpieza_Ing. An int converts to long without a cast, so either size of whole-number ID works; that income IDs are whole numbers is my inference from the column name and the statement, and it should be checked against the table. For income 1520 a caller today holds a text ending in "IngresoID = " and must add the number. With the method it receives "UPDATE Ingreso SET NroTicketAnula = NULL WHERE IngresoID = 1520" in one step. Limpieza_Ing itself keeps its exact value, so code that already appends the ID gets the same statement as before.

Joins need one more form. Names such as PeriodoID or EmpresaID probably also occur in other tables, and an unqualified list would then be ambiguous. ColumnasRecurso takes an alias and puts it with a dot before every column. With "r" the result starts with "r.PeriodoID, " and ends with "r.FechaAlta, r.EmpresaID". It does this by replacing the separator inside the constant list, so the qualified and plain forms cannot drift apart. An empty or null alias returns the plain list, because a lone dot before each name would never be a usable query.

PosicionColumnaRecurso answers the other half of the ordering question. It splits the same list on the separator and looks for the name as a whole entry. Searching the joined text directly would be wrong, since one column name may well be contained in a longer one, as mpRecursoNombreArchivo and mpRecursoNombreArchivoOriginal suggest. The list has sixteen entries, so mpRecursoPeriodoID gives 0, mpRecursoFechaAlta gives 14 and mpRecursoEmpresaID gives 15. The comparison is exact, in keeping with the present comment that the strings are used as written, so "fechaalta" gives -1, and so does null or any name outside the list.

Splitting on every call does a little repeated work. I accept that: the list is short, and a caller reading many rows can ask for the position once before its loop. A separate array of names would avoid the split but would be a second copy of the order, which is the very thing I am trying to get rid of.

There is one trap in mixing constants with methods. Another assembly copies a const when it is built, while a method runs with the values of the assembly that holds it. If someone reordered the list and only this assembly were rebuilt, an old copy of mpRecursoConsulta would return columns in the old order while PosicionColumnaRecurso counted in the new one. Appending new columns at the end avoids that, because existing positions never move. I state that rule in the comment on the resource constants, where a person adding a column will be working.

The opening comment says every member is a compile-time const, and that stops being true once there are methods. I narrow it to public fields and say that the methods follow the values in this assembly. The Spanish class summary also gains a sentence about the complete texts, and the comment on Limpieza_Ing points to the method that finishes the statement.

Nothing existing changes value, type or name. Income code puts message keys such as CajaCerrada and ErrorMsg13 into its session error list, and the student reports pass the ubigeo column constants to a lookup; both go on compiling and receiving what they receive now. The methods sit in a region of their own after the messages, so the blocks of constants stay easy to scan.

A test should compare the cleanup text for one ID character by character, including the single space before the number. It should check that the list has sixteen entries, that mpRecursoConsulta is exactly that list between "SELECT " and " FROM Recurso", and that each column constant's position matches its place in the declared order. The qualified list should have the alias once per column, including the first, and should equal the plain list when the alias is empty. An unknown name and one differing only in case should both give -1.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed codes, column names and message keys that income, movement and article code
- * compares against or puts into its queries. Every member is a compile-time const, so code in
- * other assemblies copies each value when it is built and keeps that copy until it is rebuilt.
+ * compares against or puts into its queries, and the query texts made from them. Every public
+ * field is a compile-time const, so code in other assemblies copies each value when it is built
+ * and keeps that copy until it is rebuilt. The methods run here, so their results always follow
+ * the values in this assembly.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Mensajes de validación de ingresos, movimientos y artículos, y los códigos y nombres de columna
-    /// que esas clases usan al armar sus consultas.
+    /// que esas clases usan al armar sus consultas. También entrega completas la limpieza de un
+    /// ingreso y la lectura de la tabla de recursos.
     /// </summary>
     public static class Constantes
     {
@@ -42,7 +45,8 @@
         public const string ColumnaDistritoUbigeo = "4";
         /// <summary>
         /// The statement stops at "IngresoID = ", so it only becomes complete once the caller
-        /// appends the income ID directly after the trailing space.
+        /// appends the income ID directly after the trailing space. LimpiezaIngreso returns the
+        /// statement already completed.
         /// </summary>
         public const string Limpieza_Ing = "UPDATE Ingreso SET NroTicketAnula = NULL WHERE IngresoID = ";
         public const string mpComillaSimple = "'";
@@ -51,7 +55,9 @@
         #region Tabla de recursos
         /// <summary>
         /// mpTablaRecurso names the table and the constants after it name its columns; each value
-        /// must equal the column name exactly, because the strings are used as written.
+        /// must equal the column name exactly, because the strings are used as written. A new column
+        /// also goes into mpRecursoColumnas, always at the end, so that the positions already in
+        /// use by other assemblies do not move.
         /// </summary>
         public const string mpTablaRecurso = "Recurso";
         public const string mpRecursoPeriodoID = "PeriodoID";
@@ -70,6 +76,33 @@
         public const string mpRecursoPesoArchivo = "PesoArchivo";
         public const string mpRecursoFechaAlta = "FechaAlta";
         public const string mpRecursoEmpresaID = "EmpresaID";
+        private const string mpSeparadorColumnas = ", ";
+        /// <summary>
+        /// Every column above in the order declared, ready to be used as a select list.
+        /// PosicionColumnaRecurso counts along this same order.
+        /// </summary>
+        public const string mpRecursoColumnas =
+            mpRecursoPeriodoID + mpSeparadorColumnas +
+            mpRecursoCarreraID + mpSeparadorColumnas +
+            mpRecursoSemestreID + mpSeparadorColumnas +
+            mpRecursoMateriaID + mpSeparadorColumnas +
+            mpRecursoTurnoID + mpSeparadorColumnas +
+            mpRecursoSeccionID + mpSeparadorColumnas +
+            mpRecursoTabla + mpSeparadorColumnas +
+            mpRecursoCampoID + mpSeparadorColumnas +
+            mpRecursoTipoPersonaID + mpSeparadorColumnas +
+            mpRecursoPersonaID + mpSeparadorColumnas +
+            mpRecursoNombreArchivo + mpSeparadorColumnas +
+            mpRecursoNombreArchivoOriginal + mpSeparadorColumnas +
+            mpRecursoExtensionArchivo + mpSeparadorColumnas +
+            mpRecursoPesoArchivo + mpSeparadorColumnas +
+            mpRecursoFechaAlta + mpSeparadorColumnas +
+            mpRecursoEmpresaID;
+        /// <summary>
+        /// Complete as it stands and without a filter; a caller that wants fewer rows appends a
+        /// space and its own WHERE.
+        /// </summary>
+        public const string mpRecursoConsulta = "SELECT " + mpRecursoColumnas + " FROM " + mpTablaRecurso;
         #endregion
 
         #region Mensajes
@@ -123,5 +156,39 @@
         public const string gcMSGRegistradoConExito = "gcMSGRegistradoConExito";
         public const string gcMensajeValidacion = "gcMensajeValidacion";
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Returns Limpieza_Ing completed with the ID of the income to clean.
+        /// </summary>
+        public static string LimpiezaIngreso(long ingresoID)
+        {
+            return Limpieza_Ing + ingresoID;
+        }
+
+        /// <summary>
+        /// Returns mpRecursoColumnas with the alias and a dot before each column, for queries that
+        /// join the resource table with others. Without an alias the columns come back plain.
+        /// </summary>
+        public static string ColumnasRecurso(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return mpRecursoColumnas;
+            }
+            string prefijo = alias + ".";
+            return prefijo + mpRecursoColumnas.Replace(mpSeparadorColumnas, mpSeparadorColumnas + prefijo);
+        }
+
+        /// <summary>
+        /// Returns the position of the column in mpRecursoColumnas, counted from zero, or -1 when
+        /// it is not there. The name must match exactly, including upper and lower case.
+        /// </summary>
+        public static int PosicionColumnaRecurso(string columna)
+        {
+            string[] columnas = mpRecursoColumnas.Split(new string[] { mpSeparadorColumnas }, StringSplitOptions.None);
+            return Array.IndexOf(columnas, columna);
+        }
+        #endregion
     }
 }
